When the old sender component is upgraded, its wires move to the new inputs, but the Flatten, Graft, Reverse and Simplify modifiers set on those inputs do not. The guidance panel just tells the user to set them all again, without saying which were in use. A forgotten Flatten or Graft silently changes the data the sender receives.

The upgraded sender should have these modifiers on the inputs that correspond to the old ones. The panel should list what was carried over and ask only for the remaining modifiers to be set by hand. Wiring must stay as it is.

The upgrade handles an input purely as a wire. MigrateSources takes each of the eight old inputs and passes it, with a new input, to GH_UpgradeUtil.MigrateSources. Nothing in that method looks at DataMapping, Reverse or Simplify, which are settings of the input parameter itself and not of its wires.

The panel confirms that this is a known gap. Remark 5 tells the user to set the Flatten, Graft etc. modifiers on each AXISVM component again. It is a fixed string, so it reads the same whether the old sender had no modifier or several, and it never says which inputs were affected. Once the old component is gone, the user has to remember.

That is a poor thing to leave to memory, because a missing modifier is not an error. A grafted input that comes back ungrafted still accepts its data, only in a different tree structure. The upgrader has the old component in hand when it starts, so it is the right place to keep this information.

The inputs are also reordered, so copying modifiers by equal index would be wrong. Old input 7 goes to new input 0 and old input 2 goes to new input 4. At present that order exists only as eight separate calls with literal indices. A second hand-written list for the modifiers could drift from the first, and then a wire and its modifier would land on different inputs. I therefore want one table, newInputIndices, with the values 1, 2, 4, 5, 3, 6, 7, 0, used by both steps.

With the table, MigrateSources becomes a loop over the old indices. It makes the same eight pairings in the same sequence as the literal calls: 0 to 1, 1 to 2, 2 to 4, 3 to 5, 4 to 3, 5 to 6, 6 to 7 and 7 to 0. The slot letters in the comments are no longer needed, since the table's own comment explains how to read it.

Timing matters on the reading side. The step after MigrateSources is announced as replacing the input and output properties, so the old component's inputs are probably not the same objects afterwards. I read the modifiers before anything else happens to either component and keep plain values, not references to parameters. Whatever the later steps do to the old inputs then has no influence on what was recorded.

Timing matters on the writing side too. Setting the values on targetComponent would be tempting, but the component that ends up on the canvas is the one returned by the swap, and I cannot assume that it takes over parameter settings from an intermediate object. So I apply them to newSenderComponent, right after the cast and before SetComponentPosition. The panel is placed relative to the sender there, and that method expires the panel's solution, so the modifiers should be in place first. I also expire the sender's layout so that the modifier icons are taken into account when it is drawn.

Take an old sender with Graft on input 7 and both Flatten and Reverse on input 2. Today the wires of input 7 go to new input 0 and those of input 2 to new input 4, and the modifiers are read by nobody. Under the new code two records exist, one for index 0 with Graft and one for index 4 with Flatten and Reverse. New input 0 gets Graft, new input 4 gets Flatten and Reverse, and the panel shows one line for each, ending in "Graft" and "Flatten, Reverse" after the input's name.

Now take an old sender with no modifiers at all. No record is kept, nothing is written to the new component, and the description is an empty string, so no extra section appears between remark 6 and the closing manual hint. The only difference such a user sees is the wording of remark 5.

I only switch modifiers on and never off. If an old input has just Reverse, its DataMapping is None, and writing that None could remove a mapping the new component might define for itself. Leaving unset values alone avoids that. The limitation is that a default of the new component survives even where the old input had none, which is also what happens today.

The panel text has to stay honest. Remark 5 cannot keep saying that every component needs its modifiers set again, but it cannot disappear either: other components are not touched here, and neither are the sender's outputs. I have no stated correspondence for the outputs as I do for the inputs, so I leave them out and name them explicitly in the remark.

For the list I use the names of the new inputs, because those are what the user sees after the upgrade. The entries are sorted by new index so they follow the component from top to bottom, which the old order would not do. The added section can reach a heading plus eight lines, and I leave the panel's size calculation alone; a long list may need scrolling, which seems acceptable for a guidance text.

A failed swap deserves a look, since SwapComponent is documented to return null in that case. The cast then yields null and SetComponentPosition cannot work with it. With no recorded modifiers my step returns immediately and that situation is unchanged; with some it fails one call earlier, on the same null component. I do not want to hide a failed swap behind a new check in this work.

A test should build an old sender with a distinct modifier on each input, upgrade it, and check every new input against the table, including inputs 2 and 7 whose positions move the most visibly. It should also check that the sources still arrive at the same inputs, that an input with both Flatten and Simplify keeps both, and that the panel lists exactly the inputs that had something set. A second case without modifiers should find no such list in the panel. Running this needs a Grasshopper document, so it probably has to be done inside the host application.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using Grasshopper;
@@ -13,13 +14,20 @@
 namespace GrassHopperToAxisVM
 {
   /// <summary>
-  /// Same steps as the V4p1 sender upgrader, but it re-reads the canvas before converting names.
+  /// Same steps as the V4p1 sender upgrader, but it re-reads the canvas before converting names
+  /// and carries over the Flatten, Graft, Reverse and Simplify modifiers of the inputs.
   /// </summary>
   public class GrasshopperToAxisVMComponent_Upgrader_from_V4p2_to_V5p0 : IGH_UpgradeObject
   {
     private static GH_Canvas activeCanvas;
     private static GH_Document currentDocument;
 
+    /// <summary>
+    /// New input index for each old input, in the old order; e.g. old input 7 goes to new input 0
+    /// and old input 2 to new input 4.
+    /// </summary>
+    private static readonly int[] newInputIndices = { 1, 2, 4, 5, 3, 6, 7, 0 };
+
     public DateTime Version => new DateTime(2021, 10, 21, 20, 0, 0);
     public Guid UpgradeFrom => new Guid("92640c28-0d9d-4679-b2ce-83fc7234e1c6");
     /// <summary>
@@ -42,6 +50,9 @@
       // Instantiate target upgrade component
       var targetComponent = new GrassHopperToAxisVMComponent_OBSOLETE_V5p0();
 
+
+      // Read the modifiers first, before the old inputs are touched by the steps below
+      var inputModifiers = ReadInputModifiers(sourceComponent, targetComponent);
 
       // Migrate sources
       MigrateSources(sourceComponent, targetComponent);
@@ -75,14 +86,17 @@
         .Append("2) Set the LineType input of AXISVM Line and AXISVM Mesh components (default: beam).\n")
         .Append("3) Connect the appropriate AXISVM Point into the AXISVM Nodal Support.\n")
         .Append("4) Connect the AXISVM Supports component to the GrasshopperToAXISVM sender component.\n")
-        .Append("5) Set the Flatten, Graft etc. modifiers on each AXISVM component again.\n")
+        .Append("5) Set the Flatten, Graft etc. modifiers again on the sender outputs and on every other AXISVM component.\n")
         .Append("6) Replace the parameters (data containers) by hand.\n\n")
+        .Append(DescribeInputModifiers(inputModifiers))
         .Append("For background information and more hints read the add-on manual.");
       // Set before positioning so the panel's bounds are computed from its text.
       newPanel.SetUserText(stringToFollow.ToString());
 
       // Cast the new component to GH_Component in order to use the Grasshopper native methods
       var newSenderComponent = newComponent as GH_Component;
+      // Restore the input modifiers before the panel is aligned with the sender
+      ApplyInputModifiers(inputModifiers, newSenderComponent);
       // Set the correct position of the panel
       SetComponentPosition(newSenderComponent, newPanel);
 
@@ -106,19 +120,61 @@
     }
 
     /// <summary>
-    /// Slot letters a to h follow the new order; e.g. old input 7 goes to new input 0 (a) and old
-    /// input 2 to new input 4 (e).
+    /// Moves the sources of each old input to the new input given by newInputIndices.
     /// </summary>
     private static void MigrateSources(IGH_Component source, IGH_Component target)
     {
-      GH_UpgradeUtil.MigrateSources(source.Params.Input[0], target.Params.Input[1]); // b
-      GH_UpgradeUtil.MigrateSources(source.Params.Input[1], target.Params.Input[2]); // c
-      GH_UpgradeUtil.MigrateSources(source.Params.Input[2], target.Params.Input[4]); // e
-      GH_UpgradeUtil.MigrateSources(source.Params.Input[3], target.Params.Input[5]); // f
-      GH_UpgradeUtil.MigrateSources(source.Params.Input[4], target.Params.Input[3]); // d
-      GH_UpgradeUtil.MigrateSources(source.Params.Input[5], target.Params.Input[6]); // g
-      GH_UpgradeUtil.MigrateSources(source.Params.Input[6], target.Params.Input[7]); // h
-      GH_UpgradeUtil.MigrateSources(source.Params.Input[7], target.Params.Input[0]); // a
+      for (var oldIndex = 0; oldIndex < newInputIndices.Length; oldIndex++)
+      {
+        var newIndex = newInputIndices[oldIndex];
+        GH_UpgradeUtil.MigrateSources(source.Params.Input[oldIndex], target.Params.Input[newIndex]);
+      }
+    }
+
+    /// <summary>
+    /// Collects the modifiers of the old inputs, sorted by new input; inputs without any are left out.
+    /// </summary>
+    private static List<InputModifiers> ReadInputModifiers(IGH_Component source, IGH_Component target)
+    {
+      var inputModifiers = new List<InputModifiers>();
+      for (var oldIndex = 0; oldIndex < newInputIndices.Length; oldIndex++)
+      {
+        var oldInput = source.Params.Input[oldIndex];
+        if (oldInput.DataMapping == GH_DataMapping.None && !oldInput.Reverse && !oldInput.Simplify)
+          continue;
+
+        var newIndex = newInputIndices[oldIndex];
+        inputModifiers.Add(new InputModifiers
+        {
+          NewIndex = newIndex,
+          NewName = target.Params.Input[newIndex].Name,
+          DataMapping = oldInput.DataMapping,
+          Reverse = oldInput.Reverse,
+          Simplify = oldInput.Simplify
+        });
+      }
+
+      inputModifiers.Sort((x, y) => x.NewIndex.CompareTo(y.NewIndex));
+      return inputModifiers;
+    }
+
+    /// <summary>
+    /// Only switches modifiers on, so that defaults of the new component are never removed.
+    /// </summary>
+    private static void ApplyInputModifiers(List<InputModifiers> inputModifiers, GH_Component newSenderComponent)
+    {
+      if (inputModifiers.Count == 0) return;
+
+      foreach (var modifiers in inputModifiers)
+      {
+        var newInput = newSenderComponent.Params.Input[modifiers.NewIndex];
+        if (modifiers.DataMapping != GH_DataMapping.None) newInput.DataMapping = modifiers.DataMapping;
+        if (modifiers.Reverse) newInput.Reverse = true;
+        if (modifiers.Simplify) newInput.Simplify = true;
+      }
+
+      // The modifier icons take up space on the component
+      newSenderComponent.Attributes.ExpireLayout();
     }
 
     /// <summary>
@@ -131,6 +187,26 @@
 
       if (newComponent == null) return null;
       return newComponent;
+    }
+
+    /// <summary>
+    /// Panel section with one line per input, e.g. "- Name: Flatten, Reverse"; empty without modifiers.
+    /// </summary>
+    private static string DescribeInputModifiers(List<InputModifiers> inputModifiers)
+    {
+      if (inputModifiers.Count == 0) return string.Empty;
+
+      var description = new StringBuilder("Modifiers carried over to the sender inputs:\n");
+      foreach (var modifiers in inputModifiers)
+      {
+        var names = new List<string>();
+        if (modifiers.DataMapping != GH_DataMapping.None) names.Add(modifiers.DataMapping.ToString());
+        if (modifiers.Reverse) names.Add("Reverse");
+        if (modifiers.Simplify) names.Add("Simplify");
+        description.Append("- " + modifiers.NewName + ": " + string.Join(", ", names) + "\n");
+      }
+
+      return description.Append("\n").ToString();
     }
 
     /// <summary>
@@ -164,5 +240,17 @@
       // Position has changed so expire the solution again
       newPanel.ExpireSolution(true);
     }
+
+    /// <summary>
+    /// The modifiers of one old input, together with the new input that takes them over.
+    /// </summary>
+    private class InputModifiers
+    {
+      public int NewIndex;
+      public string NewName;
+      public GH_DataMapping DataMapping;
+      public bool Reverse;
+      public bool Simplify;
+    }
   }
 }
